The table listing decides which kinds of entry to return with two methods that are identical except for the word they look for, and the answers then travel as a pair of booleans into the code that collects results. The TABLE and VIEW names are also spelled out separately in each of these spots. Any change to how requested types are matched has to be made twice, and the two flags are easy to swap by mistake. Please have the matching rule and the kind names each stated once, with listing results unchanged for every input.

IncludesViews and IncludesTables have the same body. Each returns true when types is null, otherwise walks the array, returns true on the first element that StringUtils.BY matches, and returns false when the walk ends. The only difference is the literal, "VIEW" in one and "TABLE" in the other. The comment above the first has to explain both, which is a sign that there is really one rule here.

The duplication spreads from there. GetTables stores the two answers in includeTables and includeViews, then passes them to AddTable, whose parameters come in the opposite order, views first. The call is right today, but the compiler would accept a swapped pair just as happily. AddTable then needs two mirrored guards, one per flag, and finally picks the literal "VIEW" or "TABLE" again when it stamps the result. So a single question, whether this entry's kind was asked for, is answered through two methods, two locals, two parameters and two guards.

The simplest shape is one method that takes the types array and the kind to look for. I call it IncludesType. It keeps the null rule and the loop exactly as they are, and keeps the argument order of StringUtils.BY, with the caller's element first and the wanted kind second. I invert the null check so that the no-filter case leaves early and the loop is not nested, but the outcome for every array is the same.

With that in place, AddTable can work out the entry's kind once, from the same other:isview value and the same false default, and hold it in a local tableType. One guard asks IncludesType about that kind, and the same local goes to WithTableType at the end. The kind that is filtered on and the kind that is stamped are then the same value by construction, rather than by two conditionals that happen to agree.

I considered keeping the two booleans and only merging the methods. That would remove the copied loop, but it would leave the swappable parameters and the mirrored guards, which are the more awkward half. Passing types through means the small array is scanned once per entry as well as up front. A types array normally holds one or two elements, so I accept that cost for the simpler signature. It also means the array is read after the base call as well as before it; that matters only if a caller modifies its own array while the listing is running, which I don't consider a use worth supporting.

The kind names become two private constants, tableTypeName and viewTypeName, beside tableCatalogTypes, and that array is built from them. Its order stays table first and view second, so the request handed to base.GetTables carries the same two strings in the same positions. Constants suit this better than static readonly fields, because the array's static initializer can use them without any concern about initialization order.

Take types holding only "VIEW" and an entry that is not a view. At present includeTables is false and includeViews is true, so the call goes on to the base listing, isView comes out false, and the second guard returns. Under the new lines the early check finds the view kind and goes on in the same way, tableType is "TABLE", IncludesType finds no match for it, and the entry is dropped. A view entry in the same request passes the guard and is stamped "VIEW" both before and after.

The two edge inputs are null and an empty array. With null, both present methods return true and nothing is filtered; IncludesType returns true for either kind, so every entry still passes. With an empty array, both present methods fall through to false and GetTables returns emptyTableInfoCollection before reaching the base call. The new condition is false for both kinds too, so the same shared array comes back and the next layer is still not asked.

The guard must stay ahead of the duplicate check. An entry of an unwanted kind returns before its name goes into nameDups, so it cannot block a later entry of a wanted kind that has the same X(), y() and p(). That order holds today but the comment doesn't mention it, so I spell it out there, since someone tidying this method later could easily reverse it. The comment on the filter also has to change, because it names IncludesTables.

GetTables keeps its signature, and the provider setup only constructs the reader and places it in the chain, so nothing outside should notice. Tests should pin the results for null, an empty array, "TABLE" alone, "VIEW" alone, both together, and an unrelated name, checking the stamped type as well as the entries returned. One further case is worth having: a table and a view with the same name parts, table first, requested with "VIEW" only, where the view must still come back.

@@ -17,31 +17,18 @@
     }
 
     /// <summary>
-    /// A null types array means no filter, so this method and IncludesTables both return true. A
-    /// non-null array, even an empty one, must contain a matching entry.
+    /// A null types array means no filter, so every kind is included. A non-null array, even an
+    /// empty one, must contain an entry matching tableType.
     /// </summary>
-    private bool IncludesViews(string[] types) {
-        if (types != null) {
-            foreach (string type in types) {
-                if (StringUtils.BY(type, "VIEW")) {
-                    return true;
-                }
+    private bool IncludesType(string[] types, string tableType) {
+        if (types == null) return true;
+
+        foreach (string type in types) {
+            if (StringUtils.BY(type, tableType)) {
+                return true;
             }
-            return false;
         }
-        return true;
-    }
-
-    private bool IncludesTables(string[] types) {
-        if (types != null) {
-            foreach (string type in types) {
-                if (StringUtils.BY(type, "TABLE")) {
-                    return true;
-                }
-            }
-            return false;
-        }
-        return true;
+        return false;
     }
 
     /// <summary>
@@ -57,17 +44,17 @@
 
     /// <summary>
     /// Entries are unique by X(), y() and p() joined with '|'. The first entry wins, and later
-    /// duplicates are ignored.
+    /// duplicates are ignored. An entry whose kind was not requested is dropped before that check,
+    /// so it never claims a name.
     /// </summary>
-    private void AddTable(TableIdentity info, ConditionBatch<TableIdentity> infos, NameMap<string, string> nameDups, bool includeViews, bool includeTables) {
-        bool isView = StringUtils.Bv(info.iK("other:isview"), false);
-        if (isView && !includeViews) return;
-        if (!isView && !includeTables) return;
+    private void AddTable(TableIdentity info, ConditionBatch<TableIdentity> infos, NameMap<string, string> nameDups, string[] types) {
+        string tableType = StringUtils.Bv(info.iK("other:isview"), false) ? viewTypeName : tableTypeName;
+        if (!this.IncludesType(types, tableType)) return;
 
         string name = info.X() + '|' + info.y() + '|' + info.p();
         if (nameDups.ContainsKey(name)) return;
         nameDups.X(name, name);
-        infos.Add(WithTableType(info, isView ? "VIEW" : "TABLE"));
+        infos.Add(WithTableType(info, tableType));
     }
 
     /// <summary>
@@ -75,20 +62,20 @@
     /// otherwise both kinds are always fetched and filtered here.
     /// </summary>
     public override TableIdentity[] GetTables(string catalog, string schema, string table, string[] types) {
-        bool includeTables = this.IncludesTables(types);
-        bool includeViews = this.IncludesViews(types);
-        if (!includeTables && !includeViews)
+        if (!this.IncludesType(types, tableTypeName) && !this.IncludesType(types, viewTypeName))
             return emptyTableInfoCollection;
 
         NameMap<string, string> nameDups = new NameMap<string, string>();
         ConditionBatch<TableIdentity> infos = new ConditionBatch<TableIdentity>();
         TableIdentity[] lst = base.GetTables(catalog, schema, table, tableCatalogTypes);
         foreach (TableIdentity info in lst)
-            this.AddTable(info, infos, nameDups, includeViews, includeTables);
+            this.AddTable(info, infos, nameDups, types);
         return infos.k();
     }
 
     private static TableIdentity[] emptyTableInfoCollection = new TableIdentity[0];
-    private static string[] tableCatalogTypes = new string[] { "TABLE", "VIEW" };
+    private const string tableTypeName = "TABLE";
+    private const string viewTypeName = "VIEW";
+    private static string[] tableCatalogTypes = new string[] { tableTypeName, viewTypeName };
 }
 }
